The code that adds default lines to an intervention report repeats itself. The rule for the next line number is written out separately for service delivery, labor price and travel package lines. The labor price line is also built in full twice, once with a labor price and once without, though only the linked id and the designation differ. A later change to numbering or to the line's fields could easily miss a copy. Each rule should be stated once, with every generated line keeping the number, link, designation, quantity and people it has today.

Three methods that add default lines number them the same way: they await `Get(interventionReportId)`, hold the list in `items`, and compute `nextLineNumber` as `items.Count + 1`. The list then serves no purpose beyond that count. The rule is small, but it is stated three times, and the remarks explaining it are scattered: one copy gives the example of 4 cached items leading to line 5, another warns that calls must not overlap, and the doc comment above `AddDefaultLaborPriceItem` explains the dependence on `New` having cached the previous item.

The second repetition is larger. `AddDefaultLaborPriceItem` declares an `interventionReportItem` and then branches on whether `defaultLaborPrice` is null. Each branch builds its own `InterventionReportItemType` and its own `InterventionReportItem` with the same ten named arguments. Comparing the branches argument by argument, only two values differ: the associated id, which is null or `LaborPriceId`, and the designation, which is `AppResources.LaborPriceInHour` or the price's `Description`. Everything else is identical, so a new field on the line would have to be threaded through both branches, and if it were an optional argument, nothing would flag a branch that was forgotten.

For the numbering I want one private method, `GetNextLineNumber`, that takes the report id, reads the items through `Get` and returns the count plus one. The doc comment that now sits on `AddDefaultLaborPriceItem` is really about this rule, so it belongs on the new method, and the example and the warning about overlapping calls go beside the return. `AddDefaultLaborPriceItem` then needs a summary of its own that says what it builds and what happens without a labor price.

For the labor price line I prefer to build the item once and let the two differing values be decided where they are used. The associated id becomes `defaultLaborPrice?.LaborPriceId`, which is null exactly when there is no price. The designation becomes a conditional on `defaultLaborPrice == null`. I avoid writing `defaultLaborPrice?.Description ?? AppResources.LaborPriceInHour`, although it is shorter: a labor price that exists but has a null description gets a null designation today, and the shorter form would quietly replace that with the per-hour label.

I also consider going further, with a single method that numbers, builds and sends any kind of default line. It would need the item type, the id, the designation, the quantity and three people as parameters, which is nearly the parameter list of `InterventionReportItem` itself. The call sites would trade one long argument list for another, and the differences between the three kinds of line would be harder to see. Sharing the number and collapsing the labor price branches removes the duplication that can actually drift, and leaves each method readable by itself.

Two examples show that the result holds. Take a report with 4 cached items, an elapsed time of 2.5 and no labor price. The present lines count 4, take the null branch and build line 5 with a null associated id, the localized per-hour label and quantity 2.5. The new lines get 5 from `GetNextLineNumber`, the null-conditional gives a null id, the conditional picks the same label, and the quantity is still 2.5. With a labor price described as "Standard hour", the present code takes the else branch and builds line 5 linked to that price's id, with "Standard hour" as designation; the single construction gives the same values.

Timing matters more than it first appears, because the number is only right if the previous line is already cached. The new method must therefore read on every call and must not remember a number between calls. It does so: each caller awaits it once, before building its item, just as it awaits `Get` now. An empty report still gives 1. Overlapping calls for one report could still receive the same number, as they can today; I keep the warning and do not try to solve that here.

Nothing changes for callers. The planning view models await `AddDefaultLaborPriceItems` and then `AddDefaultTravelPackageItems`, one after the other, and the sequential numbering suits that order. The new method is private, the signature of `AddDefaultLaborPriceItem` stays as it is, and the item still goes out through `New`, whose result is returned. The local variable becomes a `var` of the concrete type, which is already what the code passes after assigning it to the interface.

I keep `GetNextLineNumber` on top of `Get` instead of asking the cache for a bare count. Building the items just to count them is somewhat wasteful, but whether the cache offers a cheaper query still has to be checked, and swapping the read would be a different kind of change from this one.

Tests should pin the values, not the structure. With a fake cache and a request that accepts everything, I would check the labor price line with a price, without a price, and with a price whose description is null, asserting the associated id, designation, quantity and line number each time. A further case should add a labor price line, then a travel package line, then a service delivery line to an empty report and expect numbers 1, 2 and 3, which covers all three users of the shared rule.

@@ -356,10 +356,7 @@
                 return false;
             }
 
-            // Get items to get next line number
-            var items = await Get(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
-            // For example, a report with 4 cached items gets line number 5.
-            var nextLineNumber = items.Count + 1;
+            var nextLineNumber = await GetNextLineNumber(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
 
             var itemType = new InterventionReportItemType(
                 itemType: InterventionReportItemTypeEnum.ServiceDelivery,
@@ -402,6 +399,17 @@
         /// Re-reads the cache on each call to get the next line number, which depends on New having
         /// cached the previous item before returning.
         /// </summary>
+        private async Task<int> GetNextLineNumber(Guid interventionReportId)
+        {
+            var items = await Get(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
+            // For example, a report with 4 cached items gets line number 5; calls must not overlap.
+            return items.Count + 1;
+        }
+
+        /// <summary>
+        /// Builds one labor price line, linked to the given labor price when there is one, with
+        /// the elapsed time as its quantity.
+        /// </summary>
         private async Task<bool> AddDefaultLaborPriceItem(
             Guid interventionReportId,
             ILaborPrice defaultLaborPrice,
@@ -410,52 +418,25 @@
             IUserSummary modifier,
             IValidatorSummary validator)
         {
-            // Get items to get next line number
-            var items = await Get(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
-            var nextLineNumber = items.Count + 1;
-
-            IInterventionReportItem interventionReportItem;
+            var nextLineNumber = await GetNextLineNumber(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
 
             // With no labor price at all, the item has no associated id, and its designation comes
             // from the localized per-hour label.
-            if (defaultLaborPrice == null)
-            {
-                var itemType = new InterventionReportItemType(
-                    itemType: InterventionReportItemTypeEnum.LaborPrice,
-                    itemTypeAssocId: null);
-
-                interventionReportItem = new InterventionReportItem(
-                    id: Guid.NewGuid(),
-                    interventionReportId: interventionReportId,
-                    lineNumber: nextLineNumber,
-                    date: Today,
-                    type: itemType,
-                    designation: AppResources.LaborPriceInHour,
-                    quantity: elapsedTime,
-                    creator: creator,
-                    modifier: modifier,
-                    validator: validator);
-            }
-            else
-            {
-                // The item links to the chosen labor price and takes its description as the
-                // designation.
-                var itemType = new InterventionReportItemType(
-                    itemType: InterventionReportItemTypeEnum.LaborPrice,
-                    itemTypeAssocId: defaultLaborPrice.LaborPriceId);
-
-                interventionReportItem = new InterventionReportItem(
-                    id: Guid.NewGuid(),
-                    interventionReportId: interventionReportId,
-                    lineNumber: nextLineNumber,
-                    date: Today,
-                    type: itemType,
-                    designation: defaultLaborPrice.Description,
-                    quantity: elapsedTime,
-                    creator: creator,
-                    modifier: modifier,
-                    validator: validator);
-            }
+            var itemType = new InterventionReportItemType(
+                itemType: InterventionReportItemTypeEnum.LaborPrice,
+                itemTypeAssocId: defaultLaborPrice?.LaborPriceId);
+
+            var interventionReportItem = new InterventionReportItem(
+                id: Guid.NewGuid(),
+                interventionReportId: interventionReportId,
+                lineNumber: nextLineNumber,
+                date: Today,
+                type: itemType,
+                designation: defaultLaborPrice == null ? AppResources.LaborPriceInHour : defaultLaborPrice.Description,
+                quantity: elapsedTime,
+                creator: creator,
+                modifier: modifier,
+                validator: validator);
 
             return await New(item: interventionReportItem).ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -472,11 +453,7 @@
             IUserSummary modifier,
             IValidatorSummary validator)
         {
-            // Get items to get next line number
-            var items = await Get(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
-            // Same numbering as in AddDefaultLaborPriceItem: cached count plus one, so calls must
-            // not overlap.
-            var nextLineNumber = items.Count + 1;
+            var nextLineNumber = await GetNextLineNumber(interventionReportId).ConfigureAwait(continueOnCapturedContext: false);
 
             var itemType = new InterventionReportItemType(
                 itemType: InterventionReportItemTypeEnum.TravelPackage,
